The example always runs the same scenario. Recipes 5 and 16 and the 3600-tick run length are fixed in the code, and the tick count appears twice, once in the loop and once in the printed summary. To try the plug-in's factory on another recipe, or for a shorter or longer run, you have to edit and rebuild the program. It should accept an optional tick count and an optional list of recipe ids on the command line. With no arguments it should behave exactly as it does today. Bad input should produce a clear message instead of a crash halfway through the run.

Today `Main` takes no arguments. It builds `recipes` from two literal lookups, `LDB.recipes.Select(5)` and `LDB.recipes.Select(16)`. It runs `for (int tick = 0; tick < 3600; tick++)`, and the summary line repeats the number as text: "after 3600 ticks". Changing the scenario means touching several lines and keeping the literal and the message in step by hand. Nothing else in the program calls `Main`, so giving it a `string[] args` parameter is safe, and the runtime accepts either signature.

The shape I want is `Program [ticks [recipe id ...]]`. The first argument, if present, is the tick count. Any further arguments are recipe ids, one site per id. When there are no arguments, `ticks` stays 3600 and `recipeIds` stays `{ 5, 16 }`, which reproduces the current run exactly. Positional arguments fit a throwaway demo better than named switches. The program has no option parsing today, and a few `int.TryParse` calls carry no new dependency.

Parsing the numbers does not need the game data, so it can happen at the very top of `Main`, before `Host.Start()`. A malformed argument then stops the program before anything is loaded. For the tick count I accept only a positive whole number. Zero would skip the loop entirely, and a negative count means nothing. The check is `!int.TryParse(args[0], out ticks) || ticks <= 0`. When it fails, `ticks` may have been reset to 0, but we return at once, so that value is never used. Each recipe argument is parsed straight into its slot of a fresh `int[args.Length - 1]`, and the first bad one is reported by its text.

The recipe lookup has to stay after `Host.Start()`, because the existing comment says Start is what loads the game's data. I keep it where it is, just after `Host.NewGame`, and only replace the two literals with `recipeIds.Select(id => LDB.recipes.Select(id)).ToArray()`. An id the data does not know probably comes back as null from `Select`. Left alone, that would fail later at `r.ID` in the argument to `Host.Build` or at `recipes[i].Items` in the feed loop. Neither error message points at the bad argument. So right after the lookup I collect the ids whose recipe is null, print "No such recipe: ..." with all of them at once, and return. Returning after `NewGame` has already made a game is harmless in a demo that exits anyway.

The site placement already scales with the number of recipes. `i * 20f - 10f` gives x = -10 for one recipe, and -10, 10, 30 for three. The comment above it, however, says the sites stand at -10 and 10, "both at height 200". With a single recipe or three, "both" would be false, so I reword it to say the sites stand 20 apart along x, starting at -10, all at height 200. The `taken` array is built from `sites` and the report loop runs over `sites.Length`, so both already follow whatever number of recipes is given. The per-tick feeding cycles through each recipe's `Items` by `tick % Items.Length`, which does not depend on the run length either.

The remaining two places are the loop bound, which becomes `tick < ticks`, and the summary text, which becomes `after {ticks} ticks`. The printed count then always matches the run. Nothing else in the output changes: the registration line, the power and statistics lines, the effects line and the save/load line are built exactly as before.

Some examples. With no arguments, the run is 3600 ticks on recipes 5 and 16 with sites at x = -10 and x = 10, and it prints "after 3600 ticks", the same as now. With `600 5`, there is one site at x = -10, the loop runs 600 times, and the single report reads "Factory ..., recipe 5, after 600 ticks". With `600` alone, recipes 5 and 16 run for 600 ticks. With `abc`, the program prints that the tick count must be a positive whole number, not "abc", and stops before the game loads. With `600 5 x`, it reports that a recipe id must be a whole number, not "x".

A test of this example should pin down four things. The no-argument output must stay identical to the current output. The tick count given must appear in each factory's summary line. Passing one recipe id must produce exactly one factory report. An unknown id must give the "No such recipe" message rather than an exception at `r.ID` where the sites are built.

@@ -9,8 +9,28 @@
 {
     static class Program
     {
-        static void Main()
+        // Usage: Program [ticks [recipe id ...]]. With no arguments it runs 3600 ticks of recipes 5
+        // and 16, one site per recipe.
+        static void Main(string[] args)
         {
+            int ticks = 3600;
+            if (args.Length > 0 && (!int.TryParse(args[0], out ticks) || ticks <= 0))
+            {
+                Console.WriteLine($"The tick count must be a positive whole number, not \"{args[0]}\".");
+                return;
+            }
+            var recipeIds = new[] { 5, 16 };
+            if (args.Length > 1)
+            {
+                recipeIds = new int[args.Length - 1];
+                for (int i = 1; i < args.Length; i++)
+                    if (!int.TryParse(args[i], out recipeIds[i - 1]))
+                    {
+                        Console.WriteLine($"A recipe id must be a whole number, not \"{args[i]}\".");
+                        return;
+                    }
+            }
+
             // Start returns at once if the plug-in is already loaded; it must run before the LDB
             // lookup below, since it loads the plug-in and then the game's data.
             Host.Start();
@@ -21,12 +41,19 @@
                 $"model {Prototypes.ModelId}, build menu slot {item.BuildIndex} (category {item.BuildIndex / 100}, slot {item.BuildIndex % 100})");
 
             var factory = Host.NewGame(pilerLevel: 4);
-            var recipes = new[] { LDB.recipes.Select(5), LDB.recipes.Select(16) };
-            // The sites stand at x = -10 and x = 10 (i * 20 - 10), both at height 200, one site
-            // per recipe.
+            var recipes = recipeIds.Select(id => LDB.recipes.Select(id)).ToArray();
+            // An id the game's data does not know gives no recipe, and there would be nothing to build.
+            var unknown = recipeIds.Where((id, i) => recipes[i] == null).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine($"No such recipe: {string.Join(", ", unknown)}");
+                return;
+            }
+            // The sites stand 20 apart along x starting at x = -10 (i * 20 - 10), all at height 200,
+            // one site per recipe.
             var sites = recipes.Select((r, i) => Host.Build(new Vector3(i * 20f - 10f, 200f, 0f), r.ID)).ToArray();
             var taken = sites.Select(_ => new SortedDictionary<int, int>()).ToArray();
-            for (int tick = 0; tick < 3600; tick++)
+            for (int tick = 0; tick < ticks; tick++)
             {
                 // Each tick offers one input, cycling through the recipe's items by tick modulo
                 // their count; a false result from Feed (place taken) is ignored, so that input is
@@ -45,7 +72,7 @@
             for (int i = 0; i < sites.Length; i++)
             {
                 string Items(IEnumerable<int> ids, Func<int, string> value) => string.Join(", ", ids.Distinct().Select(id => $"{id} x {value(id)}"));
-                Console.WriteLine($"Factory {sites[i].Entity}, recipe {recipes[i].ID}, after 3600 ticks: status {sites[i].State.Status}, " +
+                Console.WriteLine($"Factory {sites[i].Entity}, recipe {recipes[i].ID}, after {ticks} ticks: status {sites[i].State.Status}, " +
                     $"power {factory.powerSystem.consumerPool[factory.entityPool[sites[i].Entity].powerConId].requiredEnergy * 60 / 1000} kW");
                 Console.WriteLine($"  took from the lower belt (stacks of {GameMain.history.stationPilerLevel}): {Items(taken[i].Keys, id => taken[i][id].ToString())}");
                 Console.WriteLine($"  statistics: made {Items(recipes[i].Results, id => stat.productRegister[id].ToString())}; " +
